Failures in the food package records leave no trace. When a package's START_DATE or END_DATE cannot be parsed, the date lookup throws a bare format error that names neither the record nor the field. An unrecognised DRF value quietly becomes an empty flag. Both cases should leave a diagnostic trace naming the record, field, value and source. Results and exceptions must stay exactly as they are.

Two paths in this controller lose information. GetDRFFlag reads the DRF field from one of two places: the in-memory record 5 when it has unsaved DRF edits or the reader is closed, and the card otherwise. It maps "255", "32" and empty to display values. Anything else falls through to `return "";`. The caller gets an empty flag and cannot tell that the card or the record held something unexpected, or which of the two sources it came from. GetRecord(DateTime) calls DateTime.Parse inline on START_DATE and END_DATE. A malformed date in one package record raises a FormatException that carries only the bad text. Nothing says which record number or which field produced it, and a lookup across many records makes that hard to track down.

For the DRF path I want to remember which source was used, in-memory record 5 or card, and write a Trace line just before the fall-through `return "";`. The line gives the raw value and the source. The mapping itself stays as it is: "", "FF" and two spaces come back for the same inputs as today. For example, a card DRF of "0" still yields "", but now it also logs "unexpected DRF value '0' read from card". A value of "255" still yields "FF" and logs nothing.

For the date lookup I could wrap the FormatException in a new exception with a better message. That would change the message callers see, and the task is to keep exceptions as they are. Instead I move the parse into a small private helper that catches FormatException, traces the record number, field name and raw text, and rethrows with a bare `throw;`. The exception type, message and stack survive unchanged. The helper sits in the same `&&` chain in the same order, so evaluation stays lazy. END_DATE is still parsed only when the START_DATE comparison passes, and records that are number 5 or lack ISS_SITEID are still never parsed. A START_DATE of "31/13/2005" on record 3 still throws the same FormatException, and the trace now says it came from record 3, START_DATE. I catch only FormatException. A null field would raise ArgumentNullException from Parse as it does now, and I leave that alone.

I also trace when no record covers the requested date, just before `return null;`. The return value does not change. A null from this method often means downstream code sees no package at all, so that line is useful.

I use System.Diagnostics.Trace fully qualified so no new using is needed. The file already qualifies System.DateTime in a signature, so this fits its style. Trace output has no effect on results, so the existing test, where the date 2005-04-15 resolves to record 2, must still pass unchanged. A new test could point a listener at Trace and check that an unparseable END_DATE still throws FormatException while the trace names the record and field.

@@ -26,17 +26,27 @@
         public string GetDRFFlag(WicReader wicReader)
         {
             string fieldValue;
+            string source;
             if (((FoodPackageRecordController)this.GetRecord(5)).DRFlagModified()
                 || !wicReader.IsOpen)
+            {
                 fieldValue = this.GetRecord(5).GetFieldValue("DRF");
-            else 
+                source = "record 5 in memory";
+            }
+            else
+            {
                 fieldValue = GetDRFlagFromCard(wicReader);
+                source = "card";
+            }
             if (fieldValue.Equals(string.Empty))
                 return "  ";
             if (fieldValue == "255")
                 return "FF";
             if (fieldValue == "32")
                 return "  ";
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "FoodPackageRecordsController.GetDRFFlag: unexpected DRF value '{0}' read from {1}; returning empty flag.",
+                fieldValue, source));
             return "";
         }
 
@@ -118,11 +128,34 @@
             {
                 if (record.RecordNumber != 5
                     && ! record.GetFieldValue("ISS_SITEID").Equals(string.Empty)
-                    && effectiveDate >= DateTime.Parse(record.GetFieldValue("START_DATE"), WICFiles.WICFile.Culture)
-                    && effectiveDate <= DateTime.Parse(record.GetFieldValue("END_DATE"), WICFiles.WICFile.Culture))
+                    && effectiveDate >= ParsePackageDate(record, "START_DATE")
+                    && effectiveDate <= ParsePackageDate(record, "END_DATE"))
                         return record;
             }
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "FoodPackageRecordsController.GetRecord: no food package record covers {0}.",
+                effectiveDate.ToString("d", WICFiles.WICFile.Culture)));
             return null;
+        }
+
+        /// <summary>
+        /// Parses a date field of a package record with the file culture. An unparseable value is
+        /// traced with its record number and field name, then the FormatException is rethrown.
+        /// </summary>
+        private static DateTime ParsePackageDate(FoodPackageRecordController record, string fieldName)
+        {
+            string fieldValue = record.GetFieldValue(fieldName);
+            try
+            {
+                return DateTime.Parse(fieldValue, WICFiles.WICFile.Culture);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "FoodPackageRecordsController.GetRecord: record {0} has unparseable {1} '{2}'.",
+                    record.RecordNumber, fieldName, fieldValue));
+                throw;
+            }
         }
     }
 }
